Filling in the UDP length and checksum can go wrong without anyone noticing. A payload too long for the 16-bit length field gets a wrapped, far too small length. An enclosing layer that is neither IPv4 nor IPv6 is ignored silently. If the checksum step fails, the header keeps a new length beside a zero checksum. Both bad inputs should raise an error that says what was passed and, for length, which sizes are involved. Any failed fill should leave the header's length and checksum as they were. Payload types that are skipped today should still be skipped.

FillDynamicFields is where a UDP header gets its UdpLength and Checksum, and today it has three ways of going wrong that the caller either never hears about or is left to clean up. The frame class calls it with the IPv4 or IPv6 layer of its parent and whatever payloads it holds, and the header is packed from these properties. A wrong value here therefore ends up on the wire rather than in an error.

The first is the length. Each branch with a payload adds HEADER_FIELD_LENGTH to what the payload reports and casts the sum straight to ushort. In C#'s default unchecked context that cast drops the high bits. Nothing compares the sum with what the field can hold, so an oversized payload produces a plausible small number. The checksum is then computed from that number, so the two fields agree with each other while both describe the wrong datagram.

Take a DHCPv6 payload whose GetLength gives 65600. The sum is 65608, and the present cast stores 72, so a receiver would take 64 bytes of payload and treat the rest as something else. With the new check the same input throws an ArgumentException whose message names the payload type, the 65600 bytes, the resulting 65608 and the maximum of 65535. UdpLength is not touched, because the length is worked out before anything is assigned.

The boundary deserves care. A payload of 65527 bytes gives exactly 65535, which fits and must go on working. One byte more gives 65536, which today becomes 0 and from now on is refused. The comparison is therefore strictly greater than ushort.MaxValue, and a test should pin both sides of it.

I pass the payload length to the helper as a long, so the addition cannot overflow and the usual integer return types of GetPppoeLength and GetLength are accepted. If one of those methods returns a ushort, a payload beyond 65535 may already have wrapped inside it, and I cannot detect that from here. Even then, the last few values whose sum with the header exceeds the field are still caught. I deliberately check only the upper limit: if a length method returned a signed 16-bit value, a large size would arrive negative and the cast would recover it, so rejecting negatives could break something that works now.

The second problem is the enclosing layer. The method tests for FlLayerIpv4, then for FlLayerIpv6, and simply falls off the end for anything else. A caller who passes the wrong layer gets a normal return and a header whose UdpLength and Checksum are still whatever they were before, zero on a fresh object. There is no sensible value to compute without an IP layer, so this is a caller mistake and should be an ArgumentException on ipLayer. The message carries the type name that was received, or the word null, since a null reference fails both type tests and reaches the same place.

It is tempting to treat an unrecognised payload the same way, because with IPv4 a first layer that is not FlLayerBootP also leaves both fields alone. I am keeping that quiet. The frame class passes on its payloads whatever they are, and there are probably frames with other contents whose length and checksum were set by hand or read from a capture. Throwing would turn those from working into failing. The documentation should state the skip plainly instead, so that it reads as a decision.

The third problem is a half-finished fill. UdpLength is assigned first because the checksum needs it, and CalculateV4Checksum sets Checksum to zero before it packs the payload. If a layer's Pack throws there, the exception does surface, but the header now holds the new length with a zero checksum. Under IPv4 a zero UDP checksum means that none was computed, so code that catches the exception and still sends the frame sends something that looks deliberate.

Suppose a header holds UdpLength 308 and Checksum 0x1A2B, and a refill with a 400-byte BootP payload fails while packing. Today it is left with 408 and 0. Afterwards it should hold 308 and 0x1A2B again, and the caller should see the same exception as before. A small helper does this: it remembers both values, assigns the length, runs the calculation and, on any exception, puts both back and rethrows with a bare throw so that the stack trace survives.

I considered having the checksum methods write a literal zero and leave the property alone. That would cover the checksum but not the length, and it would alter what a direct call to CalculateV4Checksum leaves behind, which its comment spells out. Restoring in one place covers both fields and leaves direct calls alone. The helper takes the calculation as a delegate so that the IPv4 and IPv6 branches share the same rollback instead of carrying two copies of it. That is why System has to be imported, and the exceptions need it too.

One limit remains. The DHCPv6 and relay agent payloads fill their own fields before their length is read, and those changes are not undone when the length proves too large. The promise covers this header only, which is what the documentation says. Undoing the payload's fields would need knowledge that belongs to those layers, and filling them again should probably be harmless.

For tests I would pin the two sides of the length limit, the parts of the message that name the payload type and sizes, and the refusal of a layer that is neither IPv4 nor IPv6. A payload stub whose Pack throws should show both properties keeping their earlier values, but it has to derive from one of the recognised payload types, or be placed after one, to reach the calculation at all. An ordinary BootP or DHCPv6 fill, an empty payload giving a length of 8, and an unrecognised IPv4 payload that leaves both fields alone complete the set.

@@ -4,8 +4,10 @@
  * because both checksum methods write UdpLength into the summed bytes. Each checksum method builds
  * a pseudo-header from the IP addresses, the protocol and UdpLength. It appends this header with
  * Checksum zeroed and every payload layer, then hands the bytes to the shared header checksum
- * routine.
+ * routine. FillDynamicFields throws when it is given something other than an IP layer or when the
+ * datagram is too long for UdpLength, and a failed call leaves UdpLength and Checksum as they were.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Utilities;
@@ -54,30 +56,39 @@
         #region Helpers
 
         /// <summary>
-        /// Appropriately set the UDP length and Checksum.
+        /// Appropriately set the UDP length and Checksum. If this fails, both keep the values
+        /// they had before the call.
         /// </summary>
-        /// <param name="ipLayer"></param>
-        /// <param name="payload"></param>
+        /// <param name="ipLayer">The enclosing IPv4 or IPv6 layer.</param>
+        /// <param name="payload">
+        /// The layers carried by this one. If the type of the first is not supported for the
+        /// given IP version, the length and checksum are left untouched.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// ipLayer is neither IPv4 nor IPv6, or the payload is too long for a UDP datagram.
+        /// </exception>
         public void FillDynamicFields(FlLayer ipLayer, params FlLayer[] payload)
         {
             // Only the first payload layer's type decides the length. With IPv4, a non-empty
             // payload whose first layer is not FlLayerBootP leaves UdpLength and Checksum
-            // untouched, and an ip layer that is neither IPv4 nor IPv6 changes nothing.
+            // untouched, because its length may have been set by hand.
             if (ipLayer is FlLayerIpv4)
             {
                 if ((payload != null) && (payload.Length > 0))
                 {
                     if (payload[0] is FlLayerBootP)
                     {
-                        UdpLength = (ushort)(HEADER_FIELD_LENGTH + ((FlLayerBootP)payload[0]).GetPppoeLength());
-                        Checksum = CalculateV4Checksum((FlLayerIpv4)ipLayer, payload);
+                        SetLengthAndChecksum(
+                            GetDatagramLength(payload[0], ((FlLayerBootP)payload[0]).GetPppoeLength()),
+                            () => CalculateV4Checksum((FlLayerIpv4)ipLayer, payload));
                     }
                 }
                 else
                 {
                     // With no payload the datagram is just the header, so UdpLength is 8.
-                    UdpLength = HEADER_FIELD_LENGTH;
-                    Checksum = CalculateV4Checksum((FlLayerIpv4)ipLayer, payload);
+                    SetLengthAndChecksum(
+                        HEADER_FIELD_LENGTH,
+                        () => CalculateV4Checksum((FlLayerIpv4)ipLayer, payload));
                 }
             }
             else if (ipLayer is FlLayerIpv6)
@@ -89,21 +100,31 @@
                     if (payload[0] is FlLayerDhcpV6)
                     {
                         ((FlLayerDhcpV6)payload[0]).FillDynamicFields();
-                        UdpLength = (ushort)(HEADER_FIELD_LENGTH + ((FlLayerDhcpV6)payload[0]).GetLength());
-                        Checksum = CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
+                        SetLengthAndChecksum(
+                            GetDatagramLength(payload[0], ((FlLayerDhcpV6)payload[0]).GetLength()),
+                            () => CalculateV6Checksum((FlLayerIpv6)ipLayer, payload));
                     }
                     else if (payload[0] is FlLayerDhcpV6RelayAgent)
                     {
                         ((FlLayerDhcpV6RelayAgent)payload[0]).FillDynamicFields();
-                        UdpLength = (ushort)(HEADER_FIELD_LENGTH + ((FlLayerDhcpV6RelayAgent)payload[0]).GetLength());
-                        Checksum = CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
+                        SetLengthAndChecksum(
+                            GetDatagramLength(payload[0], ((FlLayerDhcpV6RelayAgent)payload[0]).GetLength()),
+                            () => CalculateV6Checksum((FlLayerIpv6)ipLayer, payload));
                     }
                 }
                 else
                 {
-                    UdpLength = HEADER_FIELD_LENGTH;
-                    Checksum = CalculateV6Checksum((FlLayerIpv6)ipLayer, payload);
-                }
+                    SetLengthAndChecksum(
+                        HEADER_FIELD_LENGTH,
+                        () => CalculateV6Checksum((FlLayerIpv6)ipLayer, payload));
+                }
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("The UDP length and checksum need an enclosing IPv4 or IPv6 layer, but got {0}.",
+                        ipLayer == null ? "null" : ipLayer.GetType().Name),
+                    "ipLayer");
             }
         }
 
@@ -112,7 +133,7 @@
             ushort sum = 0;
             // The property itself is zeroed so the header written below sums with a zero checksum
             // field; called on its own, this method leaves Checksum at zero until the caller
-            // stores the returned value.
+            // stores the returned value. FillDynamicFields puts the old value back if this throws.
             Checksum = 0;
 
             MemoryStream theStream = new MemoryStream();
@@ -186,6 +207,39 @@
             return sum;
         }
 
+        // Adds the header to the payload length and refuses a sum that UdpLength cannot hold.
+        private static ushort GetDatagramLength(FlLayer payloadLayer, long payloadLength)
+        {
+            long length = HEADER_FIELD_LENGTH + payloadLength;
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} payload of {1} bytes makes a UDP datagram of {2} bytes, but the maximum is {3}.",
+                        payloadLayer.GetType().Name, payloadLength, length, ushort.MaxValue),
+                    "payload");
+            }
+            return (ushort)length;
+        }
+
+        // The checksum covers UdpLength, so the length is set first. If the calculation throws,
+        // both fields get their old values back.
+        private void SetLengthAndChecksum(ushort length, Func<ushort> calculateChecksum)
+        {
+            ushort previousLength = UdpLength;
+            ushort previousChecksum = Checksum;
+            try
+            {
+                UdpLength = length;
+                Checksum = calculateChecksum();
+            }
+            catch
+            {
+                UdpLength = previousLength;
+                Checksum = previousChecksum;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
